A build that is behind the current release but still allowed to run gets the optional-update callback on every start. The player can turn the update down, but the app has no way to remember that, so the same question comes back each launch until they update. Let the caller put off the optional update for a chosen number of days. During that time the same release should go straight to the normal continue callback. A newer release must ask again at once, and a forced update must never be postponable. Other screens should still be able to tell that an update is waiting. Nothing changes for callers who never postpone.

When the server answers, the response handler copies the configuration into properties and then picks one callback. If isNeedAppUpdate says the build is behind, it invokes callBackNeedAppUpdate and returns. That decision depends only on what has just arrived and on the installed build. Nothing in it knows that the player was asked the same thing yesterday and said no.

Take VersionCode 7 with minVer 6 and currentVer 8. The build is allowed to run but is not the newest, so the optional callback fires. On the next start the numbers are the same and so is the result, and it stays that way until the player installs the new release or the server's numbers change. For an update that is optional by definition, that is a lot of asking, and a player who sees the same question every day learns to dismiss it unread.

The awake scene opens gameClientUrl, probably from the update prompt, and it could keep its own record of a refusal. I prefer to keep the record here, because this class already holds currentVer and already chooses between the three callbacks. If the scene filtered the prompt itself, it would need a second copy of the rule for when to continue normally, and any other caller of the same check would need it again.

The caller therefore gets one method, postponeAppUpdate, which takes a number of days. It only records the refusal; it does not fire callBackReseive by itself. The scene presumably has its own way to carry on after a refusal, and invoking the continue callback from here as well could start that path twice. The length is an argument because how often to remind a player is a product decision, and I see nothing here that suggests one right value.

The record has three parts: the release that was turned down, the number of days, and the moment of the refusal. It has to outlive the process, since the repetition happens across launches, so a plain field is not enough. PlayerPrefs comes with UnityEngine, which the file already uses, and suits a few small values. It has no 64-bit integer type, so the UTC ticks go in as a string and are parsed on the way back. If the text does not parse, the postponement does not count and the prompt appears, which is the harmless direction to fail in.

Storing the release number matters as much as storing the time. Suppose the player puts off release 8 for 3 days and the server moves currentVer to 9 the next morning. The stored 8 no longer equals 9, so the optional callback fires right away. The refusal was about release 8, and the newer one may contain something the player wants. I compare for equality rather than order, so a server that steps back to a lower number also asks again.

The forced check keeps its place ahead of the optional one and returns before the stored record is ever read. With VersionCode 5, minVer 6 and currentVer 8, the forced callback fires whatever has been postponed earlier. If release 8 was put off while minVer was still 5 and the server then raises minVer to 6, the player is stopped immediately. postponeAppUpdate also refuses to write anything when the build needs a forced update, so a mistaken call from that prompt leaves no record that could take effect later.

For the time limit I divide the elapsed ticks by TimeSpan.TicksPerDay and compare the whole days with the stored count. With 3 days, a start after 2 days and 23 hours gives 2, which is less than 3, so the prompt stays silent. After exactly 72 hours it gives 3 and the prompt returns. Dividing rather than multiplying the day count also means that an absurdly large argument cannot overflow. UTC keeps time zones and daylight saving out of the sum.

The device clock can be changed by hand. If it is set back to before the refusal, the elapsed value is negative, and without a check the silence would last longer than was asked for. I treat a negative value as no postponement. Setting the clock forward merely ends the quiet period early, which costs one extra prompt.

Silencing the callback would hide the fact that a newer release exists, so I keep that fact in isUpdateAvailable. It is set from isNeedAppUpdate on each response, before any callback runs, and a postponement does not touch it. An options screen already reads regist_url from this instance, so a small notice could read the new flag in the same way. The flag is false until a response arrives, and postponeAppUpdate uses that to return false when there is nothing to put off. It also returns false for fewer than 1 day, since such a record could never take effect.

Existing callers see no difference until one of them calls the new method. With no record stored, the version falls back to 0 and the day count to 0. Even if currentVer were 0 as well, no elapsed time is less than 0 days, so the optional callback fires just as it does now. The three registered callbacks keep their signatures and meaning, and the request sent to the server has no part in this. The awake scene still has to call the method from its decline button before players notice anything.

A test should pin the choice of callback with VersionCode 7, minVer 6 and currentVer 8: the optional callback without a record, the continue callback after a 3-day postponement, and isUpdateAvailable true in both cases. Further cases are currentVer 9 with a record for 8, minVer raised above the build, a stored moment 72 hours old, and one that lies in the future. The clock is read directly, so the last two are easiest to arrange by writing the stored ticks beforehand. Finally, postponeAppUpdate should return false and store nothing before any response, for a forced update and for 0 days.

@@ -3,7 +3,8 @@
  * build must update. A caller registers three callbacks with initializeAwakeScene and then calls
  * loadInformation, which posts this build's bundle descriptor. The response handler copies the
  * server URLs, version numbers and feature flags into properties and fires one callback: forced
- * update, optional update or normal continue.
+ * update, optional update or normal continue. A caller can postpone the optional update with
+ * postponeAppUpdate; until that runs out, the same release leads to normal continue.
  */
 using UnityEngine;
 using MiniJSON;
@@ -20,6 +21,8 @@
 	public string gameClientUrl{ get; private set;}
 	public int currentVer{ get; private set;}
 	public int minVer{ get; private set;}
+	// True when the last response named a newer release than this build, postponed or not.
+	public bool isUpdateAvailable{ get; private set;}
 	public bool isPresent{ get; private set;}
 	public bool isGameEvent{ get; private set;}
 	public bool isFriend{ get; private set;}
@@ -29,6 +32,11 @@
 	public string regist_url{ get; private set;}
 
 	string bundleType = "Production";
+
+	// PlayerPrefs keys of the postponed optional update.
+	const string postponedVerKey = "AppUpdatePostponedVer";
+	const string postponedDaysKey = "AppUpdatePostponedDays";
+	const string postponedTicksKey = "AppUpdatePostponedTicks";
 
 	AppInitialize()
 	{
@@ -81,6 +89,9 @@
 		isEquipment = getInfo.Equipment;
 		continue_url = getInfo.Continue_url;
 		regist_url = getInfo.Regist_url;
+
+		// Set before any callback runs, so that a callback can already read it.
+		isUpdateAvailable = isNeedAppUpdate();
 		
 		// The forced check must run first, because a build below minVer is usually also below
 		// currentVer. With VersionCode 5, minVer 6 and currentVer 8, only the forced-update
@@ -91,13 +102,66 @@
 			return;
 		}
 		
-		if(isNeedAppUpdate())
+		// A postponed update falls through to normal continue. The forced check above never looks
+		// at the postponement.
+		if(isUpdateAvailable && isAppUpdatePostponed() == false)
 		{
 			Util.Invoke(callBackNeedAppUpdate);
 			return;
 		}
 
 		Util.Invoke(callBackReseive);
+	}
+
+	// Call this when the player turns down the optional update. The update callback then stays
+	// silent for this currentVer during the given number of days. It only stores the choice and
+	// fires no callback. Returns false, and stores nothing, when there is nothing to postpone.
+	public bool postponeAppUpdate(int days)
+	{
+		if(isUpdateAvailable == false || days < 1)
+		{
+			return false;
+		}
+		
+		// A forced update can not be postponed.
+		if(isNeedAppForceUpdate())
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetInt(postponedVerKey, currentVer);
+		PlayerPrefs.SetInt(postponedDaysKey, days);
+		// PlayerPrefs has no long type, so the UTC ticks are stored as text.
+		PlayerPrefs.SetString(postponedTicksKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+		
+		return true;
+	}
+
+	bool isAppUpdatePostponed()
+	{
+		// The choice holds for one release only, so a different currentVer asks again.
+		if(PlayerPrefs.GetInt(postponedVerKey, 0) != currentVer)
+		{
+			return false;
+		}
+		
+		long postponedTicks;
+		if(long.TryParse(PlayerPrefs.GetString(postponedTicksKey, "0"), out postponedTicks) == false)
+		{
+			return false;
+		}
+		
+		// A negative value means that the device clock was set back after the choice.
+		long elapsedTicks = System.DateTime.UtcNow.Ticks - postponedTicks;
+		if(elapsedTicks < 0)
+		{
+			return false;
+		}
+		
+		// With 3 days, the update is silent for 72 hours and asks again from then on.
+		long elapsedDays = elapsedTicks / System.TimeSpan.TicksPerDay;
+		return elapsedDays < PlayerPrefs.GetInt(postponedDaysKey, 0);
 	}
 
 	//앱업데이트 필요
